The staff component always draws the full frame: every red and green line above and below the staff, and each note repeated at every octave that fits. When you only want to see where a spelling sits on the five lines, for example in a compact scale row, the result is tall and busy. Add an optional `seulementportee` parameter. When it is on, only the notes that fall on the staff are shown, and the drawing is cut down to the five staff lines with a little room above and below. When it is off, which is the default, the output must stay exactly as it is today.

The component draws one tall frame for every note. The line loop runs from step 0 up to etendueportee, and each even step gets a line. The comment spells out what that means for the sol clef: steps 0 to 22, red above step 8, green below step 16, blue from step 8 to step 16, and a thick line on step 14. getypos then places each spelling at its own offset from the clef note. It repeats that note seven steps higher while the offset stays at or below maxnote, and seven steps lower while it stays above minnote+1. The documented example, offset 2 with sol, gives three circles at y 96, 40 and 152, coloured blue, red and green. The height is etendueportee steps of ecartnote. There is no way to ask for just the staff.

The gap is easy to name. The zones above and below the staff carry the octave copies, and they take most of the height. Only the blue band tells you where the spelling is written. A caller who lines several of these up in a scale row has to accept the whole frame. Today the only thing a caller can choose is the clef and the note.

I want a boolean parameter, seulementportee, that defaults to false. When it is set, three things should happen. getypos keeps only the positions that portionportee classes as 0. The line loop draws only the staff lines. The height shrinks to the staff plus some room. portionportee already counts the offsets equal to porteesup and porteeinf as on the staff, so the filter follows the same rule the colours use, and a kept note is always filled blue. I won't redo the octave arithmetic for this. Removing the non-zero positions at the end of getypos with List.RemoveAll leaves the default path untouched and keeps the rule in one place.

I also need a way to cut the frame. I'll add two fields, premiereligne and derniereligne, that preparation computes. In the default mode they are 0 and etendueportee, which is exactly the range the loop and the height use today. In compact mode they are positiondelacle - porteesup - 2 and positiondelacle - porteeinf + 2. The loop runs from premiereligne to below derniereligne. Each line's y and each note's y are measured from premiereligne, so posnote subtracts it. The height becomes (derniereligne - premiereligne) * ecartnote.

Here are the numbers for sol. The loop conditions put the top staff line at positiondelacle - porteesup and the bottom one at positiondelacle - porteeinf. The comment names those as steps 8 and 16, with the clef line at 14. So in compact mode premiereligne is 6 and derniereligne is 18. The loop visits steps 6 to 17 and draws the blue lines at 8, 10, 12, 14 and 16. Their y values are 16, 32, 48, 64 and 80, and step 14 stays thick. The height is 96 instead of 184.

I picked the two steps of room on purpose. With zero steps, a circle of radius 6 on the top line would be centred at y 0 and cut in half. One step would leave it only 2 pixels from the edge. The sign text is drawn 5 pixels below the centre at font size 20, so it also needs some space. Two steps give 16 pixels above the top line and 16 below the bottom one.

In compact mode the loop also runs over steps that are not staff lines, such as 6 and 17. Those must not be drawn red or green. So, before the parity test, I skip any step outside positiondelacle - porteesup to positiondelacle - porteeinf. The style chain after that stays as it is, so the blue and thick rules still apply.

Take sol with offset 2 as an example. Today getypos returns steps 12, 5 and 19, which the comment describes as steps 2, 9 and -5, at y 96, 40 and 152. With the option on, only offset 2 survives. Its y is (14 - 2 - 6) * 8 = 48, which puts it on the middle line, and it is filled blue. An offset of -2 (step 16) and its copy at 5 (step 9) are both on the staff. Both are kept, at y 80 and y 24.

The column layout needs a change. Right now xnote is set inside the inner loop over positions, and the next column starts from xnote after that loop. If the inner loop ran zero times, xnote would keep the previous column's value, or 0 on the first column. Every following column would then shift. Today getypos always returns at least the note at its own offset, so this never happens. With the filter it can, because the staff window might not contain the spelling. With sol, the staff covers nine consecutive steps, so every pitch class has at least one position on it. A frame whose staff is narrower could leave a column empty.

So I'll compute xnote once per spelling, before the inner loop. I'll use the same cases the switch uses now: a sharp or flat adds alterationwidth, a natural adds nothing, and half a diameter goes on top. The inner switch then only draws the sign. The numbers stay the same: a sharp then a flat still put the circles at 31 and 58. An empty column keeps its width, and that matches preparation, which reserves width for every spelling whether or not it has notes.

The new setter calls preparation only when the value actually changes. That follows the style of noteaplacer, so toggling the option on a live component redraws it. Unlike noteaplacer, it has to check that a note has already arrived. preparation dereferences mynoteingamme, and the parameters may be assigned before noteaplacer. On the first render, OnInitializedAsync runs preparation anyway, so the frame is computed with both the clef and the option known.

Both existing callers open the component without this parameter: LigneGamme and the scale tests. They get false. With false, premiereligne is 0 and derniereligne is etendueportee. The skip test never fires, y is ecartnote * ligne as before, posnote subtracts nothing, and nothing is filtered. Their markup should come out identical, element for element.

I need to fix the comments my change touches. These are the class summary, the loop comment, the column comment, the preparation summary that describes the height, and the posnote and getypos summaries. The existing figures are still correct for the default mode, so I'll add the compact figures next to them rather than replace them.

A test should render with sol and a natural note, with the option on. It should check three things: the svg height is 96, there are exactly five line elements with y 16 to 80, and every circle is blue with cy inside that range. A second test should render the same note with the option off. It should check that the height is 184 and that the octave copies are still present. That pins the default to today's output.

@@ -4,6 +4,8 @@
  * vertical frame: the extent, the clef line and the limits of the zones above and below the staff.
  * preparation derives the width from the spellings and the height from that frame. BuildRenderTree
  * then draws lines on even steps and circles whose positions and fill colours come from getypos.
+ * With seulementportee set, only the notes that fall on the staff are kept and the drawing is cut
+ * down to the staff lines, with two steps of room above and below them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -64,6 +66,29 @@
                 }
             }
         }
+        private bool myseulementportee;
+        [Parameter]
+        public bool seulementportee
+        {
+            // Keeps only the notes on the staff and trims the frame to it; a change rebuilds the
+            // frame once a note has arrived, otherwise OnInitializedAsync does it.
+            set
+            {
+                if (myseulementportee != value)
+                {
+                    myseulementportee = value;
+                    if (mynoteingamme != null)
+                    {
+                        preparation();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// First step drawn and the step the drawing stops before; y values count from premiereligne.
+        /// </summary>
+        private int premiereligne;
+        private int derniereligne;
         private int porteeinf;
         private int porteesup;
         private int etendueportee;
@@ -96,12 +121,17 @@
             builder.AddAttribute(6, "style", "text-align:center");
             // With sol this draws steps 0 to 22: red above step 8, green below step 16, and blue
             // on steps 8 to 16, which gives five staff lines; step 14, the clef note's line, is
-            // drawn thicker.
-            for (int ligne = 0; ligne < etendueportee; ligne++)
-            {
+            // drawn thicker. With seulementportee the loop runs over steps 6 to 17 and draws only
+            // the five blue lines, step 8 at y 16 down to step 16 at y 80.
+            for (int ligne = premiereligne; ligne < derniereligne; ligne++)
+            {
+                if (myseulementportee && (ligne < positiondelacle - porteesup || ligne > positiondelacle - porteeinf))
+                {
+                    continue;
+                }
                 if (ligne % 2 == 0)
                 {
-                    int y = ecartnote * ligne;
+                    int y = ecartnote * (ligne - premiereligne);
                     string style;
                     if (ligne < positiondelacle - porteesup)
                     {
@@ -131,14 +161,25 @@
             // Each spelling gets a column: its sign at xdebut, the circle centred half a diameter
             // after the sign (or after xdebut for a natural), and the next column starts at that
             // circle's right edge. For a sharp then a flat: sharp at 10, circle at 31, flat at 37,
-            // circle at 58.
+            // circle at 58. The column keeps its width even when seulementportee leaves it no
+            // note, so the spellings stay where the width computed in preparation expects them.
             int xdebut = marge;
             int xnote = 0;
             foreach (Notes.alteration alt in alterations)
             {
+                xnote = xdebut;
+                switch (alt.typealteration)
+                {
+                    case Notes.typealteration.diese:
+                    case Notes.typealteration.bemol:
+                        xnote = xdebut + alterationwidth;
+                        break;
+                    case Notes.typealteration.becarre:
+                        break;
+                }
+                xnote += diametrenote / 2;
                 foreach (infopos pos in getypos(alt))
                 {
-                    xnote = xdebut;
                     switch (alt.typealteration)
                     {
                         case Notes.typealteration.diese:
@@ -152,7 +193,6 @@
                             builder.AddContent(18, "#");
                             builder.CloseElement();
                             builder.CloseElement();
-                            xnote = xdebut + alterationwidth;
                             break;
                         case Notes.typealteration.bemol:
                             builder.OpenElement(19, "svg");
@@ -163,12 +203,10 @@
                             builder.AddContent(24, "b");
                             builder.CloseElement();
                             builder.CloseElement();
-                            xnote = xdebut + alterationwidth;
                             break;
                         case Notes.typealteration.becarre:
                             break;
                     }
-                    xnote += diametrenote / 2;
                     builder.OpenElement(25, "circle");
                     builder.AddAttribute(26, "cx", xnote);
                     builder.AddAttribute(27, "cy", pos.y);
@@ -196,7 +234,9 @@
         /// <summary>
         /// Width is two margins plus, for each spelling, one diameter and a sign width unless the
         /// spelling is a natural: one natural gives 10 + 12 + 10 = 32, and a sharp plus a flat give
-        /// 74. Height is etendueportee steps of ecartnote.
+        /// 74. Height covers the steps from premiereligne to derniereligne: the whole etendueportee
+        /// normally, or with seulementportee the staff plus two steps above and below it, which is
+        /// 12 steps or 96 pixels with sol.
         /// </summary>
         private void preparation()
         {
@@ -211,7 +251,17 @@
                 svgwidth += diametrenote;
             }
             svgwidth += marge;
-            svgheight = etendueportee * ecartnote;
+            if (myseulementportee)
+            {
+                premiereligne = positiondelacle - porteesup - 2;
+                derniereligne = positiondelacle - porteeinf + 2;
+            }
+            else
+            {
+                premiereligne = 0;
+                derniereligne = etendueportee;
+            }
+            svgheight = (derniereligne - premiereligne) * ecartnote;
             StateHasChanged();
         }
 
@@ -239,16 +289,17 @@
         }
         /// <summary>
         /// Offset 0 lands on positiondelacle, the thick line; each step higher lowers y by 8
-        /// pixels.
+        /// pixels. The steps before premiereligne are cut off, so y counts from that step.
         /// </summary>
         private int posnote(int qecartcle) {
-            return ((positiondelacle - qecartcle) * ecartnote);
+            return ((positiondelacle - qecartcle - premiereligne) * ecartnote);
         }
         /// <summary>
         /// Places the note at its offset from the clef note, then repeats it 7 steps higher while
         /// the offset is at most maxnote, and 7 steps lower while it is above minnote+1. With sol
         /// and offset 2 this gives steps 2, 9 and -5, at y 96, 40 and 152, filled blue, red and
-        /// green.
+        /// green. With seulementportee only the positions portionportee classes as 0 are kept: for
+        /// the same offset, step 2 alone, at y 48.
         /// </summary>
         private List<infopos> getypos(Notes.alteration alt) {
             int ecartligne,ecartcle;
@@ -270,6 +321,10 @@
                 res.Add(new infopos(posnote(ecartligne),portionportee(ecartligne)));
                 ecartligne -= 7;
             }
+            if (myseulementportee)
+            {
+                res.RemoveAll(p => p.portee != 0);
+            }
             return res;
         }
 
